Reward master rows are turned into objects with no way to tell whether the data makes sense. A type number that the reward enum does not have, a set reward that points at no reward group, or two rows sharing one id all load silently, and the mistake only surfaces later, when a reward is handed out. We want to be able to ask a loaded reward master for every such inconsistency, each one naming the row, its id, the offending column and what is wrong. Loading itself must stay as it is: same rows, same order, nothing rejected.

CovertToModel reads the "reward_masters" list and copies each row into a RewardMasters object by key. The type column is read as an integer and cast straight to eRewardType. A C# cast from an integer to an enum does not check that the number matches a member, so whatever the data holds becomes the type. The id and the group id are plain integers stored as read. Nothing in the conversion compares one row with another, or one column with the next.

That matters because these three columns steer what happens afterwards. StageRewardConfig compares Type with eRewardType.SET and, on a match, looks up the reward set by RewardGroupMastersGroupId, while RewardObject copies Type onward. A wrong type number therefore probably falls past every branch that tests for a known type, and a set with no group probably leads to an empty or failed lookup. In both cases the symptom is far from the bad row, and nothing at that point says which row it was.

Take a list of two rows: row 0 with id 7 and a valid type that is not a set, and row 1 with id 7 and type 999, assuming 999 is not a member of the enum. Today the result is two objects, both with id 7, the second holding (eRewardType)999, and no sign of trouble. With the change the same two objects come back, and passing them to FindProblems gives two strings: "reward_masters[1] id=7: id duplicates row 0" and "reward_masters[1] id=7: type has undefined value 999". If row 1 were instead a set with id 8 and group id 0, the only string would be "reward_masters[1] id=8: reward_group_masters_group_id is 0 for a set reward".

I considered making the conversion itself strict, either by throwing or by dropping bad rows. I reject both. MasterParser calls CovertToModel directly on the received body, so an exception there could stop the game from loading its masters over one bad row, and dropping rows would change the array that everything downstream receives. A client older than the data may also legitimately meet a type it does not know yet. A separate check that returns its findings leaves that decision to whoever asks, whether that is a test, an editor tool or a startup check.

The check takes the converted array rather than the raw dictionary. That way it judges exactly the values the game will use, including whatever GetInteger makes of a missing column, and it does not repeat the reading. It also works on any array of rewards, however it was loaded. The row number in each message is the array index, which matches the position in the source list because the conversion fills ret[i] from listData[i].

The messages should name the column as it is spelled in the data, since the person fixing it will be looking there. Rather than spelling those keys twice, I put the list key and the three checked column keys into private constants and have the conversion read through them too. The strings are identical to the literals used now, so what is read does not change. The columns that the check does not look at keep their literals, because a constant used in one place would gain nothing.

For the edge cases: one row can earn several messages, since the three checks are independent, and a row with an undefined type cannot also be reported as a set without a group, because it does not equal SET. When three rows share an id, the second and third both point back to the first one, which is the easiest place to start looking. I treat a group id of zero or less as absent. That assumes real groups are numbered from one and that a missing column reads as zero, and both points still have to be checked against the data and GetInteger. An empty array gives an empty list.

I leave the puzzle item and avatar columns out on purpose. SET is the only member whose link to a column I can be sure of, and a guessed rule for the others would produce false reports, which soon make people ignore the true ones. I also stop short of checking that a group id really exists, because that needs the group master, which this class does not hold. Both could be added later where that knowledge is available.

A test should pin down that a clean array yields no messages, that each fault alone yields exactly one message with the right row, id and column, and that the two-row example yields both messages in the order given. It should also confirm that CovertToModel still returns every row, in order and with the same values, when the data is faulty. The new helpers are private and there are no new instance fields, so whatever stores or reads these objects has no extra state to deal with.

@@ -1,6 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardMasters : IIDHolder, IMaster<RewardMasters> {
+
+	//	マスタのキー名.
+	private const string KEY_MASTERS	= "reward_masters";
+	private const string KEY_ID			= "id";
+	private const string KEY_TYPE		= "type";
+	private const string KEY_GROUP_ID	= "reward_group_masters_group_id";
 
 	//	メンバ変数.
 	private int m_id;										//	マスタID.
@@ -65,16 +72,16 @@
 	/// <param name="dict">Dict.</param>
 	public static RewardMasters[] CovertToModel(IDictionary dict)
 	{
-		IList listData = WWWReceivedBaseModel.GetList(dict, "reward_masters");
+		IList listData = WWWReceivedBaseModel.GetList(dict, KEY_MASTERS);
 		int listCount = listData.Count; 
 		RewardMasters[] ret = new RewardMasters[listCount];
 		for(int i=0;i<listCount; i++)
 		{
 			IDictionary rewardMasters = listData[i] as IDictionary;
 			RewardMasters rewardData = new RewardMasters();
-			rewardData.m_id									= WWWReceivedBaseModel.GetInteger(rewardMasters,"id");
-			rewardData.m_type								= (eRewardType)WWWReceivedBaseModel.GetInteger(rewardMasters,"type");
-			rewardData.m_reward_group_masters_group_id		= WWWReceivedBaseModel.GetInteger(rewardMasters,"reward_group_masters_group_id");
+			rewardData.m_id									= WWWReceivedBaseModel.GetInteger(rewardMasters,KEY_ID);
+			rewardData.m_type								= (eRewardType)WWWReceivedBaseModel.GetInteger(rewardMasters,KEY_TYPE);
+			rewardData.m_reward_group_masters_group_id		= WWWReceivedBaseModel.GetInteger(rewardMasters,KEY_GROUP_ID);
 			rewardData.m_puzzle_item_masters_id				= WWWReceivedBaseModel.GetInteger(rewardMasters,"puzzle_item_masters_id");
 			rewardData.m_avatar_no							= WWWReceivedBaseModel.GetInteger(rewardMasters,"avatar_no");
 			rewardData.m_value								= WWWReceivedBaseModel.GetInteger(rewardMasters,"value");
@@ -83,4 +90,48 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// マスタデータの不整合を検出する.
+	/// </summary>
+	/// <returns>不整合の説明一覧. 問題がなければ空.</returns>
+	/// <param name="masters">Masters.</param>
+	public static List<string> FindProblems(RewardMasters[] masters)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		for(int i=0;i<masters.Length; i++)
+		{
+			RewardMasters master = masters[i];
+			int firstRow;
+			//	IDの重複.
+			if(firstRows.TryGetValue(master.m_id, out firstRow))
+			{
+				problems.Add(master.FormatProblem(i, KEY_ID, "duplicates row " + firstRow));
+			}
+			else
+			{
+				firstRows.Add(master.m_id, i);
+			}
+			//	未定義の報酬タイプ.
+			if(!System.Enum.IsDefined(typeof(eRewardType), master.m_type))
+			{
+				problems.Add(master.FormatProblem(i, KEY_TYPE, "has undefined value " + (int)master.m_type));
+			}
+			//	グループ番号のないセット報酬.
+			if(master.m_type == eRewardType.SET && master.m_reward_group_masters_group_id <= 0)
+			{
+				problems.Add(master.FormatProblem(i, KEY_GROUP_ID, "is " + master.m_reward_group_masters_group_id + " for a set reward"));
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// 不整合の説明文を作成.
+	/// </summary>
+	private string FormatProblem(int row, string key, string detail)
+	{
+		return string.Format("{0}[{1}] id={2}: {3} {4}", KEY_MASTERS, row, this.m_id, key, detail);
+	}
 }
